When the watched file tree is refreshed or files are imported, the aggregate library updates its index without telling anyone. Subscribers to the aggregate and file events hear nothing, and files that have vanished from the tree stay in the index. Please let whoever constructs the library opt in to having refreshes and imports after the first full load reported through the existing events, with vanished files and aggregates dropped. An aggregate that only moved to another file should not be announced as removed. The first full load stays silent, and existing callers keep today's behaviour unless they opt in.

The handler for a refreshed tree does nothing but call RefreshFileTree. That method takes the lock, walks whatever the provider loads, and puts each definition that parses into the lookups. Nothing there takes an entry out, and nothing raises an event. For a first load that is right, since there is no earlier state to compare with. For a later refresh it means the index can drift away from the files, and that subscribers hold an outdated picture with no signal to look again.

The contrast with single-file changes is what makes this awkward. The description at the top of the class says that a changed file is compared with its previous definition, so that subscribers hear what was removed and what was added or is still present. A bulk refresh is the same kind of news at a larger scale, yet it gets none of that treatment.

A concrete case: the index holds a.sdo with aggregate A and b.sdo with aggregate B, and a refresh finds only a.sdo, now holding A and C. Under the present lines the index ends up with A, B and C, and no event fires. With reporting on, the index holds A and C. AggregateRemoved fires for B, AggregateChanged fires for C and then A, FileRemoved fires for b.sdo and FileChanged fires for a.sdo.

The obvious route is to push every loaded file through the existing single-file handling and then remove the leftovers. I decide against it because of aggregates that move between files. The comment on the name lookup says that removing either of two files sharing an id drops that id. If the new home is processed first and the old one afterwards, the removal would take out an aggregate that is still alive, and subscribers would hear about its removal last. Reversing the order helps when the old file is gone, but not when both files remain and only the aggregate has changed place.

So I compare over the whole tree. The old definitions and aggregates are copied, both dictionaries are cleared and filled again, and DescribeFileChange gets the complete old and new sets. Suppose A moves from a.sdo to b.sdo and both files still exist. Today the refresh silently overwrites the entry for A with the one from b.sdo. With reporting on, the index ends up the same, AggregateChanged fires once for A, no removal is announced, and FileChanged fires for both files. The comment about shared ids needs a correction too, because a rebuild keeps an id as long as any remaining file still defines it.

This has to be opt-in. The program builds the library in SdoSystem with two arguments, a provider and a watch, and that call must go on compiling and behaving as it does. An optional boolean at the end of the constructor, false by default, gives exactly that. There is also a practical reason for caution: if the provider returns an empty tree because a folder is briefly unavailable, a reporting library announces everything as removed. Whoever turns this on should do so knowingly.

The first full load must stay quiet even with the option on. I considered asking _whenReady whether it has completed, but the task is marked complete only after its body has released the lock, so a refresh arriving in between would be judged wrongly. A plain flag set at the end of RefreshFileTree, while the lock is still held, has no such gap. It also covers a refresh that arrives before StartProcessing: that one performs the first full load silently, and the next refresh is reported.

Order matters in two places. The provider is read completely before either dictionary is cleared, so a load that throws leaves the index as it was instead of half empty. The events come only after the index is rebuilt, so a handler that queries the library sees the new state. Among the file events, every FileRemoved precedes every FileChanged. That way a subscriber that cleans up an output path on removal probably does not delete something written a moment earlier for another file. A file whose OutputPath differs from before gets both events.

I do not try to suppress events for files whose content is the same. That would need the raw text or some version comparison to be kept, and AggregateChanged already covers aggregates that are merely still present. The cost is that one refresh raises FileChanged for every file that parses, which subscribers doing expensive work have to accept. The events fire under the lock, so slow handlers hold up other users of the library for the duration.

Tests should pin down the two examples above, including the order of events, and the silence of the first load with the option on. They should also check that a library built with two arguments raises nothing on refresh and keeps b.sdo, that a provider throwing midway leaves the earlier entries readable, and that a previously known file that no longer parses is reported as removed. Last, a changed OutputPath should give FileRemoved with the old definition and then FileChanged with the new one.

@@ -5,7 +5,8 @@
  * full load is a task that only StartProcessing starts. Every read and change of the two
  * dictionaries happens under _lock, and events are raised while that lock is held. A changed file
  * is compared with its previous definition, so subscribers hear which aggregates were removed and
- * which were added or are still present.
+ * which were added or are still present. With reportRefreshes set, a refresh or import after the
+ * first full load is compared in the same way, over the whole file tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             new Dictionary<string, SdoAggregateDefinition>();
         /// <summary>
         /// When two files share an aggregate id, the file added last wins, and removing either file
-        /// drops the id.
+        /// by a file event drops the id; a reported refresh rebuilds the lookup from the files left.
         /// </summary>
         private readonly Dictionary<AggregateGlobalId, AggregateDescription> _byNameLookup =
             new Dictionary<AggregateGlobalId, AggregateDescription>();
@@ -47,10 +48,21 @@
         /// RegisterOnReady continues it.
         /// </summary>
         private readonly Task _whenReady;
+
+        private readonly bool _reportRefreshes;
+        /// <summary>
+        /// Set under _lock once a full load has finished, so that the first one stays silent.
+        /// </summary>
+        private bool _isLoaded;
         
-        public AggregateLibrary(IFileProvider files, IFileSystemWatch watch)
+        /// <param name="reportRefreshes">
+        /// When true, refresh and import events after the first full load drop vanished files and
+        /// raise the aggregate and file events; when false, they only update the index silently.
+        /// </param>
+        public AggregateLibrary(IFileProvider files, IFileSystemWatch watch, bool reportRefreshes = false)
         {
             _files = files;
+            _reportRefreshes = reportRefreshes;
 
             _files.FileChanged += OnFileChanged;
             _files.FileDeleted += OnFileDeleted;
@@ -74,10 +86,60 @@
                     if (definition != null)
                         AddToLookup(definition);
                 }
-            }
-        }
-
-        private void OnFileTreeRefreshed(object sender, EventArgs e) => RefreshFileTree();
+
+                _isLoaded = true;
+            }
+        }
+
+        private void OnFileTreeRefreshed(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_reportRefreshes && _isLoaded)
+                    ReconcileFileTree();
+                else
+                    RefreshFileTree();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the index with what the files hold now and raises events for the difference;
+        /// the caller holds _lock.
+        /// </summary>
+        private void ReconcileFileTree()
+        {
+            // Everything is read first, so a load that throws leaves the index as it was.
+            var definitions = _files.LoadAll()
+                .Select(i => ReadFileOrNull(i))
+                .Where(i => i != null)
+                .ToList();
+
+            var oldFiles = _byFileLookup.Values.ToList();
+            var oldAggregates = _byNameLookup.Values.ToList();
+            _byFileLookup.Clear();
+            _byNameLookup.Clear();
+            foreach (var definition in definitions)
+                AddToLookup(definition);
+
+            // Compared over the whole tree, so an aggregate that moved to another file counts as
+            // changed, not as removed.
+            var changeInfo = DescribeFileChange(oldAggregates, _byNameLookup.Values.ToList());
+            foreach (var item in changeInfo.Removed)
+                AggregateRemoved?.Invoke(this, new EventArgs<AggregateDescription>(item));
+            foreach (var item in changeInfo.Added.Concat(changeInfo.Changed))
+                AggregateChanged?.Invoke(this, new EventArgs<AggregateDescription>(item));
+
+            // All file removals, moved output paths included, are reported before any file change.
+            foreach (var oldFile in oldFiles)
+            {
+                var current = _byFileLookup.GetIfPresent(oldFile.FileName);
+                if (current == null || current.OutputPath != oldFile.OutputPath)
+                    FileRemoved?.Invoke(this, new EventArgs<SdoAggregateDefinition>(oldFile));
+            }
+
+            foreach (var definition in definitions)
+                FileChanged?.Invoke(this, new EventArgs<SdoAggregateDefinition>(definition));
+        }
 
         public void StartProcessing()
         {
